The macro picker can only be worked comfortably with the mouse. After typing in the filter box, the arrow keys do not lead into the list of macros, and there is no quick way to empty the filter.

Down in the filter box should move into the list, on the selected macro or else the first one, and it must act on the text just typed. Up on the first macro should return to the filter box. Escape should clear a filled filter at once, and act as before when it is empty. Key combinations with modifiers stay untouched.

The picker pairs a filter box with a list, and the natural way to use it is to type a few letters and then choose from what remains. The filter box setup only binds text to MacrosFilterString and returns the control. It reacts to no key of its own, so going from the text to the results means reaching for the mouse or tabbing. That break falls in the middle of the panel's main task, which is why I want to close it here.

I settle on three plain keys. Down in the filter box enters the list, Up on the first row goes back, and Escape empties a filled filter. These are common conventions for a search field above a list, so nobody has to learn them. I also want no new visible text, because every string in this panel probably carries a localization number and I have no wish to claim one for a hint.

The awkward part is the delay. The text binding goes through AfterDelay(0.4), so the view model lags behind the box while someone is typing. If Down simply focused the grid, a fast typist would land on a row of the old list, and the list would then change underneath them. Moving into the list therefore has to deliver the current text first. ApplyFilterText does that by writing FilterControl.Text to MacrosFilterString directly.

Take a file model whose MacrosFilterString is null, with the user typing "li" and pressing Down a tenth of a second later. Under the present lines MacrosFilterString is still null at that moment and no code here answers the key. Under the new lines ApplyFilterText compares "li" with the normalized empty value, finds a difference and stores "li". The grid's DataStore is then examined, and if it has rows and none is selected, row 0 is selected, scrolled into view and given focus.

That sequence relies on the view model refreshing Macros synchronously when MacrosFilterString is set. It is probably so, since the panel's bindings depend on change notifications, but I need to confirm it. The delayed binding also still fires later with the same text. The setter probably ignores an equal value; if it does not, the list could be rebuilt a moment after focus arrives, so that has to be checked as well.

Shortening or dropping the delay is the obvious alternative, and I reject it. The comment beside the binding says the pause exists so the list is not refiltered on every keystroke, and that reason still holds for ordinary typing. Only a key that explicitly leaves or empties the box needs the text early. The comment's claim that text arrives only after the pause stops being true, however, so I reword it to name those exceptions.

ApplyFilterText treats null and empty as the same filter. A fresh view model may well hold null while the box reports an empty string, and pressing Down in an untouched box should not trigger a pointless write. It also does nothing when the data context is not a ToolBarFileViewModel, which covers the case where no library is selected. In that case the key press simply finds whatever the grid currently has.

On entering the list I respect an existing selection. If rows are already selected, the panel scrolls to the topmost of them and focuses the grid without altering anything. Always selecting row 0 would be simpler, but the grid can allow multiple selection, and SelectRow might then add an unwanted macro to a set the user has built up. Only when nothing is selected does the first row become the choice.

When the filter matches nothing, there is no row to enter. MoveFocusToMacros returns false, focus stays in the filter box and the key is not marked handled, so the control keeps its native response. Moving focus into an empty grid would strand the user, because the way back depends on the first row being selected. Staying in the box also leaves them where they can correct the text.

For the return trip, Up leaves the grid only when exactly one row is selected and it is row 0. With rows 0 and 1 both selected, or with row 3 selected, the grid keeps the key and moves as it normally does. Returning does not deselect anything, so the chosen macro survives a trip back to the filter. Pressing Down again then finds row 0 still selected and goes straight back to it.

I compare KeyData and not just the key, because KeyData includes modifiers. In a grid that allows multiple selection, Shift+Up is probably used to extend or shrink a range, and taking it over would be a regression. The same comparison in the filter box leaves Shift+Down and similar combinations alone. Only the bare keys named in the request get new behaviour.

Escape needs a little care, since this panel probably sits in dialogs where Escape cancels. With "li" in the box, ClearFilter empties the text, passes the empty filter on immediately and reports the key as handled, so the first press only clears. With an empty box it returns false and the key goes on as it does today. The visible change is that cancelling from a filled filter box takes a second press.

The code that restores a selection on a file switch already selects a row and scrolls to it. Entering the list needs the same pair of calls, so I put them in SelectAndShowRow and use it in both places. The index >= 0 check stays around the call, so a macro that is not found still leaves the grid alone. I also describe the keys in the header comment and on the two public controls, since those are what a reader meets first.

A test should pin down Down with pending text, Down with no matches, Down with an existing multiple selection, Up from row 0 and from row 1, and Escape with filled and empty text. The Up case matters most on real platforms: the handler must see the key before the grid moves its selection, or Up from row 1 would jump out of the list. That ordering depends on each platform's event routing, so I want to try it by hand on both Windows and macOS.

@@ -5,6 +5,10 @@
  * string into the controls. The grid and filter box are created before the drop-down so its change
  * handler can reach them. The chosen file also goes to a NewToolBarDialogViewModel when the
  * panel's own data context is one.
+ *
+ * The picker can be worked from the keyboard. Down in the filter box moves into the grid, Up on
+ * the grid's first row moves back to the filter box, and Escape empties a filter box that has
+ * text in it. Down and Escape pass the filter text on at once instead of waiting for the delay.
  */
 using Rhino.UI.Controls;
 using System;
@@ -46,8 +50,14 @@
     }
 
     
+    /// <summary>
+    /// Macros of the selected library. Up on the first row returns to <see cref="FilterControl"/>.
+    /// </summary>
     public GridView MacrosGridView { get; }
 
+    /// <summary>
+    /// Filters the macros. Down moves into <see cref="MacrosGridView"/>, Escape clears the text.
+    /// </summary>
     public SearchBox FilterControl { get; }
 
     TableLayout CreateFilesDropDown(ToolBarFileController file)
@@ -88,11 +98,27 @@
       {
         PlaceholderText = Localization.LocalizeString("Type to filter macro list...", this, 2626)
       };
-      // Typed text reaches MacrosFilterString only after a 0.4 second pause, so the list is not
-      // refiltered on every keystroke.
+      // Typed text reaches MacrosFilterString after a 0.4 second pause, so the list is not
+      // refiltered on every keystroke. The keys handled below do not wait for the pause.
       searchBox.BindDataContext(
         Binding.Property((SearchBox c) => c.Text).AfterDelay(0.4),
         Binding.Property<ToolBarFileViewModel, string>(m => m.MacrosFilterString));
+
+      // KeyData includes the modifiers, so only the plain keys are taken. A key that has nothing
+      // to do here stays unhandled and keeps its usual meaning, such as Escape closing a dialog.
+      searchBox.KeyDown += (s, e) =>
+      {
+        if (e.KeyData == Keys.Down)
+        {
+          if (MoveFocusToMacros())
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Escape)
+        {
+          if (ClearFilter())
+            e.Handled = true;
+        }
+      };
       return searchBox;
     }
 
@@ -109,6 +135,16 @@
       gridView.BindDataContext<GridView, ToolBarFileViewModel, IEnumerable<object>>(
         c => c.SelectedItems,
         m => m.SelectedMacroItems);
+
+      // Plain Up on the first row has nowhere to go in the grid, so it leads back to the filter.
+      gridView.KeyDown += (s, e) =>
+      {
+        if (e.KeyData == Keys.Up && IsOnlyFirstRowSelected())
+        {
+          FilterControl.Focus();
+          e.Handled = true;
+        }
+      };
 
       gridView.DataContextChanged += (s, e) =>
       {
@@ -123,14 +159,67 @@
             int index = fileModel.Macros.IndexOf(fileModel.SelectedMacros[0]);
             if (index >= 0)
             {
-              gridView.SelectRow(index);
-              gridView.ScrollToRow(index); 
+              SelectAndShowRow(gridView, index);
             }
           }
         }
       };
 
       return gridView;
+    }
+
+    static void SelectAndShowRow(GridView gridView, int row)
+    {
+      gridView.SelectRow(row);
+      gridView.ScrollToRow(row);
+    }
+
+    bool IsOnlyFirstRowSelected()
+    {
+      var selectedRows = MacrosGridView.SelectedRows.ToList();
+      return selectedRows.Count == 1 && selectedRows[0] == 0;
+    }
+
+    // Moves from the filter box into the grid. An existing selection is kept; otherwise the first
+    // row is selected. Returns false, leaving the focus alone, when the grid has no rows.
+    bool MoveFocusToMacros()
+    {
+      ApplyFilterText();
+
+      if (MacrosGridView.DataStore?.Any() != true)
+        return false;
+
+      var selectedRows = MacrosGridView.SelectedRows.ToList();
+      if (selectedRows.Count > 0)
+        MacrosGridView.ScrollToRow(selectedRows.Min());
+      else
+        SelectAndShowRow(MacrosGridView, 0);
+
+      MacrosGridView.Focus();
+      return true;
+    }
+
+    // Returns false when there is no text to clear.
+    bool ClearFilter()
+    {
+      if (string.IsNullOrEmpty(FilterControl.Text))
+        return false;
+
+      FilterControl.Text = string.Empty;
+      ApplyFilterText();
+      return true;
+    }
+
+    // Hands the current text to the file model without waiting for the delayed binding. Null and
+    // empty both mean no filter, so going from one to the other is not a change.
+    void ApplyFilterText()
+    {
+      if (FilterControl.DataContext is ToolBarFileViewModel fileModel)
+      {
+        var text = FilterControl.Text ?? string.Empty;
+        if (text != (fileModel.MacrosFilterString ?? string.Empty))
+          fileModel.MacrosFilterString = text;
+      }
     }
 
     GridView CreateMacrosGridView(bool allowMultipleSelection)
